A selection file path given without its .atq extension is used exactly as typed, so a connection cannot be created from it even when the .atq file is there. Every way of creating a connection from a selection file should accept the shorter form, and paths that work today must keep working.

All three overloads that take a selection file hand selectionFilePath straight to LoadAndSetParams and then call SetModeFromSelection. Nothing before the load looks at the path. If a caller gives C:\jobs\holes and the disk holds only C:\jobs\holes.atq, the load receives C:\jobs\holes, which names no file. LoadAndSetParams probably fails at that point; whether it has some fallback of its own still has to be checked, but the result here would be harmless either way.

I resolve the path just before the load, in one private helper shared by the three overloads, so they cannot drift apart. A further overload or parameter would be the wrong shape: the class implements ISybeVia, and SybeViaFactory simply creates a SybeVia, so keeping the signatures lets existing callers benefit without touching the interface. The order of calls also stays: the connection string still goes in before the load, the mode is still read after it, and the ODBC values are still applied last.

The rule must not disturb valid input, so the path as given wins whenever that file exists. C:\jobs\holes.atq passes through untouched, and so does an existing file with no extension, even if an .atq file sits beside it. Only when the given file is missing do I try the same path with .atq appended, so C:\jobs\holes becomes C:\jobs\holes.atq. I append rather than test for an extension, because a name such as holes.v2 already appears to have one and should still find holes.v2.atq.

If neither file exists, the load gets the original path, so that failure is the same as today. Null and empty paths also go through unchanged; otherwise they would turn into a search for a file called just .atq. Tests should pin down the short form in each of the three overloads, the preference for an exact match, the dotted name, and the unchanged path when nothing is found.

@@ -1,3 +1,4 @@
+using System.IO;
 using Acquire.Direct.Settings;
 
 namespace Acquire.Direct
@@ -75,7 +76,7 @@
             // The selection must be loaded before SetModeFromSelection, because the mode is read
             // from the loaded parameters. Swapping the two calls would take the mode from the
             // connection before any selection was read.
-            connection.LoadAndSetParams(selectionFilePath);
+            connection.LoadAndSetParams(ResolveSelectionFilePath(selectionFilePath));
             connection.SetModeFromSelection();
 
             return connection;
@@ -100,7 +101,7 @@
             // The connection string is set before the selection file is loaded and before the mode
             // is derived from it.
             connection.SetConnectionString(connectionString);
-            connection.LoadAndSetParams(selectionFilePath);
+            connection.LoadAndSetParams(ResolveSelectionFilePath(selectionFilePath));
             connection.SetModeFromSelection();
 
             return connection;
@@ -132,7 +133,7 @@
         {
             SybeViaConnection connection = new SybeViaConnection();
             // This keeps the same load-then-mode order as the single path overload.
-            connection.LoadAndSetParams(selectionFilePath);
+            connection.LoadAndSetParams(ResolveSelectionFilePath(selectionFilePath));
             connection.SetModeFromSelection();
             // The ODBC name and credentials are applied after the selection file has been read.
             // This makes them the last connection values written to this object.
@@ -140,5 +141,20 @@
 
             return connection;
         }
+
+        /// <summary>
+        /// Finds the selection file for a path that may omit the .atq extension.
+        /// </summary>
+        private static string ResolveSelectionFilePath(string selectionFilePath)
+        {
+            if (string.IsNullOrEmpty(selectionFilePath) || File.Exists(selectionFilePath))
+            {
+                return selectionFilePath;
+            }
+
+            string withExtension = selectionFilePath + ".atq";
+            // When neither file exists, the given path is kept, so the load sees what was passed.
+            return File.Exists(withExtension) ? withExtension : selectionFilePath;
+        }
     }
 }
